On the PvP screen, pressing the opponent refresh button while the server has offered no opponents upsets the next update. When opponents arrive later, the player's own defender heroes are not rebuilt, and a requested battle review does not open. Separately, an update that carries no opponents ignores a requested review and leaves the previous opponents in `m_NowDefenders` behind hidden slots. A refresh should affect only that one press. Every server update should rebuild the player's heroes, honour a pending review and leave the opponent list matching what was sent, including when it is empty.

The trouble starts with how the refresh button talks to `SetDefenders`. `OnChangeDefenderBtn` sets the member `m_TouchChangeDefender` to true and calls `SetDefenders(null)`, trusting that this same run will read the flag near its end and clear it. That holds only if the run reaches its end. The flag is a message to one call, but it is stored where it can outlive that call.

The switch on the number of defenders breaks that trust. Its zero case hides the three slots, calls `SetLable` and `SetPvPHero`, then returns. The flag check sits after the switch, so a refresh with an empty defender list leaves `m_TouchChangeDefender` true with nothing left to clear it. The next run that does have opponents finds the flag raised and takes itself for a refresh.

Here is the sequence with values. `m_PvPBattleDefenders` is empty and the player presses refresh: the flag becomes true, case 0 returns, and the flag stays true. Then a server response arrives with two opponents and new player data. The present code stores the data, fills two slots, sees the flag, clears it and returns before `SetPvPHero`. The rank and points labels are current, but the hero row still shows whatever was there before. If something has cleared that row in the meantime, which the defence editing flow probably does, the row stays empty until another update comes.

The same early return swallows `m_Review`. In that sequence, if `m_Review` is true when the two opponents arrive, `OnBattleReview(null)` is not called and `m_Review` is not reset. The request lingers and fires on a later update, when the player may no longer expect it.

The zero case also fails without any refresh. Say `m_Review` is true and the server sends no defenders. Case 0 returns before the review check, so the review does not open and the request stays pending. Having no opponents to fight is no reason to refuse a look at past battles, so I want the review to open here as well.

There is a third leftover in that case: it never assigns `m_NowDefenders`. If three opponents were offered before and none are now, the array still holds the old three while all slots are hidden. The slots can't be pressed, so the screen looks right, but the field is public and tells any reader that three opponents are on offer. An empty list from the server should mean an empty `m_NowDefenders`.

The narrow repair would be to clear the flag inside case 0, copy the review check there and assign an empty array. That fixes today's symptoms, but it leaves two copies of the ending and a member flag whose correctness depends on every exit remembering it. I prefer to remove the reason for the flag. The refresh button needs a redraw of opponents, labels and the buff button; it does not need the full server update. If those are separate methods, the distinction lies in which one is called, and nothing can leak from one press to the next.

So `SetDefenders` keeps storing its arguments and then calls a private `ShowOpponents`. After that it always rebuilds the player's heroes, opens the review if one is pending and resets `m_Review`. `ShowOpponents` takes over showing the main areas, hiding the review, updating the buff button, choosing opponents, filling the slots and setting the labels. The refresh button calls it directly. A refresh today also does all of those things, so on a non-empty list the player sees no difference, and it still sends no request to the server.

The order of two steps shifts slightly: the areas are now activated after the arguments are stored rather than before. The assignments in between only write fields and do not touch those objects, so I see no effect on the result. Labels are still set before the heroes are rebuilt, as on the present full path, and the signature of `SetDefenders` with its default arguments stays as it is.

The switch itself deserves simplifying, because its branches are where the zero case drifted away from the others. One and two opponents differ only in which slots are shown, and zero should behave the same way. With fewer defenders than slots, the server array becomes `m_NowDefenders` as it stands, and slot `i` is visible when `i` is below the number offered. For zero that gives an empty array and three hidden slots; the filling loop then does nothing, and the method runs on to its normal end.

For three or more I keep the random draw. The two loops with `count--` become a single loop that collects distinct indexes until there is one per slot. The random generator is asked the same questions in the same order: with three defenders and draws of 1, 1, 0 and 2, the present code ends with indexes 1, 0, 2, and the new loop rejects the repeated 1 and also ends with 1, 0, 2. Exactly three defenders must still go through the draw, so the comparison is strictly less than the slot count, and slot order keeps following draw order.

Using the length of `m_PvPDefendersObj` instead of a literal 3 assumes that the array set up in the scene has three entries, as the present indexes 0 to 2 imply. The draw can't run forever, since it only starts when there are at least as many defenders as slots. An existing test takes `m_NowDefenders[0]` and presses the first start button, so index 0 must keep describing slot 0, and it does. Code elsewhere that remembers an opponent index and reads the array after an empty update would now find no entry; I still have to check for that, although a shrinking list already poses the same hazard.

Some comments need to follow. The file header credits only `SetDefenders` with filling `m_NowDefenders`, the note above the argument handling explains itself by the refresh button passing null, and the description of `m_Review` speaks of a full run as opposed to a refresh run. All three would mislead once the refresh no longer goes through `SetDefenders`.

A test should pin the leak first: empty defender list, press refresh, then call `SetDefenders` with two opponents and check that the hero row reflects the new player data. A second should set `m_Review` with an empty list and expect the review area active and `m_Review` false afterwards. A third should go from three opponents to none and expect `m_NowDefenders` to be empty with all slots hidden. Last, a refresh with five defenders should yield three distinct opponents and leave the existing hero objects and a pending `m_Review` untouched.

@@ -3,8 +3,9 @@
  * taken from the server's defender list, the player's own defender heroes on the map, the battle
  * review list and the PvP shop. Start wires buttons through SetBtn, which either open other
  * windows or post packets, while public methods such as SetDefenders, ShowBattleReveiw, OnGetBonus
- * and GetRewardRefresh update the view. SetDefenders fills m_NowDefenders, which the face and
- * start buttons then index by slot position. The player's own PvP state is read from and written
+ * and GetRewardRefresh update the view. SetDefenders and the refresh button both fill
+ * m_NowDefenders through ShowOpponents, and the face and start buttons then index it by slot
+ * position. The player's own PvP state is read from and written
  * to GData.PlayerParams.m_MyPvPBattleData.
  */
 using UnityEngine;
@@ -98,13 +99,8 @@
     /// </summary>
     public int m_DefenderTeam;
     /// <summary>
-    /// Set by the refresh button so that the following SetDefenders run stops after redrawing
-    /// opponents. That run clears the flag again.
-    /// </summary>
-    private bool m_TouchChangeDefender = false;
-    /// <summary>
-    /// When true at the end of a full SetDefenders run, the review area is opened; it is reset to
-    /// false afterwards.
+    /// When true at the end of a SetDefenders run, the review area is opened, even if there are no
+    /// opponents; it is reset to false afterwards.
     /// </summary>
     public bool m_Review = false;
 
@@ -241,11 +237,9 @@
     /// </summary>
     private void OnChangeDefenderBtn(GameObject sender)
     {
-        // The flag must be set before the call, because SetDefenders reads and clears it. Passing
-        // null keeps the current player data and redraws opponents from the already loaded
-        // defender list, with no server request.
-        m_TouchChangeDefender = true;
-        SetDefenders(null);
+        // Redraws opponents from the already loaded defender list, with no server request. Own
+        // heroes and a pending review stay as they are.
+        ShowOpponents();
     }
     //==========================================================================
     /// <summary>
@@ -485,28 +479,44 @@
     /// </summary>
     public void SetDefenders(PVP_BATTLE_DATA myData,Dictionary<byte,List<uint>> t_PvPEventBuff = null,long t_ChangeBuffTime = 0)
     {
-        // Shows the main areas and hides the review on every call, including the refresh path.
+        // Zero, null or default arguments keep the stored buff time, player data and buff map.
+        if (t_ChangeBuffTime != 0)
+        {
+            m_ChangeBuffTime = t_ChangeBuffTime;
+        }
+
+        if (myData != null)
+        {
+            GData.PlayerParams.m_MyPvPBattleData = myData;
+        }
+
+        if (t_PvPEventBuff != null)
+        {
+            m_PvPEventBuff = t_PvPEventBuff;
+        }
+
+        ShowOpponents();
+
+        // Rebuilds the player's own defenders and then opens the review if one was requested,
+        // however many opponents there are.
+        SetPvPHero(GData.PlayerParams.m_MyPvPBattleData.cHeroDatas.ToList());
+        if (m_Review)
+        {
+            OnBattleReview(null);
+        }
+        m_Review = false;
+    }
+    //==========================================================================
+    /// <summary>
+    /// 対戦相手の選出と表示
+    /// </summary>
+    private void ShowOpponents()
+    {
+        // Shows the main areas and hides the review on every call.
         m_PvPBtnArea.SetActive(true);
         m_PvPDefenderArea.SetActive(true);
         m_PvPReviewArea.SetActive(false);
 
-        // Zero, null or default arguments keep the stored buff time, player data and buff map,
-        // which lets the refresh button call this with only null.
-        if (t_ChangeBuffTime != 0)
-        {
-            m_ChangeBuffTime = t_ChangeBuffTime;
-        }
-
-        if (myData != null)
-        {
-            GData.PlayerParams.m_MyPvPBattleData = myData;
-        }
-
-        if (t_PvPEventBuff != null)
-        {
-            m_PvPEventBuff = t_PvPEventBuff;
-        }
-
         // The buff button appears only when a time is stored and it is not earlier than server
         // time; both values are compared as ticks.
         if (m_ChangeBuffTime == 0 || m_ChangeBuffTime < GData.PlayerParams.GetServerTimeTicks())
@@ -520,63 +530,32 @@
         }
 
 
-        // Branches on how many defenders the server sent. With none, all slots are hidden, labels
-        // and own heroes are updated, and the method returns before the refresh flag and m_Review
-        // are checked.
-        switch (GData.PlayerParams.m_PvPBattleDefenders.Count())
-        {
-            case 0:
-                m_PvPDefendersObj[0].SetActive(false);
-                m_PvPDefendersObj[1].SetActive(false);
-                m_PvPDefendersObj[2].SetActive(false);
-                SetLable();
-
-                SetPvPHero(GData.PlayerParams.m_MyPvPBattleData.cHeroDatas.ToList());
-                return;
-            case 1:
-                // With one or two defenders, the server array itself becomes m_NowDefenders.
-                m_NowDefenders = GData.PlayerParams.m_PvPBattleDefenders; 
-                m_PvPDefendersObj[0].SetActive(true);            
-                m_PvPDefendersObj[1].SetActive(false);
-                m_PvPDefendersObj[2].SetActive(false);
-                break;
-            case 2:          
-                m_NowDefenders = GData.PlayerParams.m_PvPBattleDefenders;
-                m_PvPDefendersObj[0].SetActive(true);
-                m_PvPDefendersObj[1].SetActive(true);
-                m_PvPDefendersObj[2].SetActive(false);
-                break;
-            // With three or more defenders, three distinct indexes are drawn, and count-- repeats
-            // a draw that collides. For example, with three defenders, num1=1, then num2 draws 1
-            // (retried) and then 0, so num3 must end as 2. Slot order follows draw order.
-            default:
-                int num1 = -1;
-                int num2 = -1;
-                int num3 = -1;
-                num1 =  m_Random.Next(0,GData.PlayerParams.m_PvPBattleDefenders.Count());
-                for (int count = 0; count < 1; count++)
+        // With fewer defenders than slots, the server array itself becomes m_NowDefenders, so an
+        // empty list leaves no opponents behind. Otherwise distinct indexes are drawn, a draw that
+        // collides is repeated, and slot order follows draw order.
+        var defenders = GData.PlayerParams.m_PvPBattleDefenders;
+        if (defenders.Count() < m_PvPDefendersObj.Length)
+        {
+            m_NowDefenders = defenders;
+        }
+        else
+        {
+            var picked = new List<int>();
+            while (picked.Count < m_PvPDefendersObj.Length)
+            {
+                int num = m_Random.Next(0, defenders.Count());
+                if (!picked.Contains(num))
                 {
-                    num2 = m_Random.Next(0, GData.PlayerParams.m_PvPBattleDefenders.Count());
-                    if (num2 == num1)
-                    {                        
-                        count--;
-                    }
+                    picked.Add(num);
                 }
-
-                for (int count = 0; count < 1; count++)
-                {
-                    num3 = m_Random.Next(0, GData.PlayerParams.m_PvPBattleDefenders.Count());
-                    if (num3 == num1 || num3 == num2)
-                    {
-                        count--;
-                    }
-                }
-               
-                m_NowDefenders = new PVP_BATTLE_DATA[] { GData.PlayerParams.m_PvPBattleDefenders[num1], GData.PlayerParams.m_PvPBattleDefenders[num2], GData.PlayerParams.m_PvPBattleDefenders[num3] };
-                m_PvPDefendersObj[0].SetActive(true);
-                m_PvPDefendersObj[1].SetActive(true);
-                m_PvPDefendersObj[2].SetActive(true);
-                break;
+            }
+            m_NowDefenders = picked.Select(index => defenders[index]).ToArray();
+        }
+
+        // Only slots with an opponent are shown.
+        for (int i = 0; i < m_PvPDefendersObj.Length; i++)
+        {
+            m_PvPDefendersObj[i].SetActive(i < m_NowDefenders.Count());
         }
 
         // Fills name, rank, main hero icon and recommended level for each offered slot.
@@ -614,21 +593,6 @@
         }
 
         SetLable();
-
-        // Refresh path ends here, so own heroes and the review state stay as they were.
-        if (m_TouchChangeDefender)
-        {
-            m_TouchChangeDefender = false;
-            return;
-        }
-        // Full path rebuilds the player's own defenders and then opens the review if one was
-        // requested.
-        SetPvPHero(GData.PlayerParams.m_MyPvPBattleData.cHeroDatas.ToList());
-        if (m_Review)
-        {
-            OnBattleReview(null);
-        }
-        m_Review = false;
     }
     //==========================================================================
     /// <summary>
